The level-flow tests leave several paths of a level unchecked. A kill is tested only by hitting the same enemy twice in the same way, so a bullet followed by an explosion could be counted twice without any test failing. No test kills every enemy of a level with more than one foe, or checks that a standing enemy or tank holds back the complete panel. The threshold cases never cover a kill that reports nothing. Retry is checked for one episode and level only. These cases should be covered, and no existing check should be dropped.

The kill test today is a theory over one string, `how`, and a loop that hits the same enemy twice in that one way. That does pin down that a repeated bullet, a repeated `ActivateRagDoll` or a repeated `explode` counts once. What it misses is the more likely way to double count: a dead enemy being reached by a second, different path. If the bullet handler and `explode` each keep their own "already dead" guard, two hits of the same kind pass this test while a bullet followed by an explosion would drop the HUD count by two and save a total of 2. Nothing in the present cases would fail then.

I want the two hits to be independent parameters, so the theory becomes `(first, second)`. The three existing same-method cases stay as pairs of the same value, and I add mixed pairs: bullet then explode, ragdoll then explode, explode then ragdoll. I keep a bullet out of the second slot after an explosion or ragdoll, because what happens to the collider once the body changes is a separate question from counting once, and I do not want this test to depend on it. For the pair ("Bullet", "explode") the expected values stay those of the old case: HUD "1", saved total 1, and only `ACHIEVEMENT_ID_1` reported.

The branch that picks between `EngineHost.Collide` with a shot and a reflective call to the named `Enemy` method now has more than one user, so I move it into a small static helper beside `Foe`, `Shot` and `Ids`. Its body is the old loop body unchanged, including the remark that `ActivateRagDoll` and `explode` take no arguments. Copying the branch into each new test would be the alternative, and it would only be a copy to keep in step.

The second gap is a level with several enemies. Every complete-panel test that kills an enemy uses `MakeLevel(5)` with a single enemy, so the last kill is also the first. Nothing checks that the panel waits until the enemy count reaches zero. A level that fired its complete coroutine on any kill would pass all of them. I add a fact with three enemies that kills them one at a time, one by bullet, one by ragdoll and one by explosion. Using all three ways in one level also shows they feed the same counter.

In that test the HUD is checked after each kill: "3" after the first frame, then "2", "1" and "0". The first value follows from the existing start test, where the HUD shows the active enemies. The next two follow from the existing kill test, where one kill out of two shows "1". Before the last kill I run a full second and assert that neither `Constant.isLevelCompletedShown` nor the panel is set. That wait is well past the 0.38 to 0.43 s window the existing test gives for the last kill. After the third kill I run 0.5 s, the same wait the existing once-only test uses, and expect the panel flag to be set.

The same fact also checks the saved total and achievements over several kills. Starting from a fresh total, three kills should save 3. Only the first kill crosses a threshold: the threshold cases show that a kill after 4 earlier ones reports ID 2, and a first kill reports ID 1. So `Ids()` should hold only `ACHIEVEMENT_ID_1`. If the first-kill achievement were reported on every kill, this test would catch it, and today nothing would.

The threshold theory has the opposite gap. All four cases report at least one ID, so a version that reported ID 2 on every kill after the fifth would still pass. I add `(0, "1")`, which should agree with the single-kill case, and two cases that report nothing, `(1, "")` and `(5, "")`. With an empty `ids` string the `Select` gives an empty sequence, so the existing assert already expects no achievements and the method body needs no special case. I update the comment above the assert to match the new cases.

In the same theory I also assert that the saved total is `before + 1`. The existing kill test shows that one kill from nothing saves 1. Setting `Constant.totalKilledEnemiesCount` is how these cases seed the earlier kills, so the saved value after this kill is probably the seeded count plus one. For `before` 259 that means 260, and for 499 it means 500. This pins down that the threshold logic and the saved count read the same number.

The tank test shows that the gameplay data is filled on the first tank and that complete shows 2.3 to 2.5 s after the last one. It does not check that the kill count keeps going up after the first tank. I add one assert after the third report: `Constant.GameplayData.EnemiesKilled` should be 3. It is 1 after the first report, so a counter that stayed at 1 or was reset on each report would now fail.

Tanks also need the counterpart of the multi-enemy kill test. I add a fact with two enemies where only `Enemy1` is reported, after deactivating it the same way the existing tank test does, and then run three seconds. That is past the 2.5 s after which a last tank must have shown complete. The panel must stay hidden and `isLevelCompletedShown` false. I also check that the remaining names list only `Enemy2`. This follows the existing rule that deactivated enemies are left out and active ones listed.

The last gap is retry. The current test sets only `CURRENT_LEVEL` to 4 and expects "ep1lvl4", with the episode left at its default. So the episode part of the scene name is never varied, and a hard-coded "ep1" would pass. The test also mixes retry with pausing and the missile count, which makes it hard to turn retry into a theory.

I split retry into its own theory over episode, level and expected scene name. The old case stays as (1, 4, "ep1lvl4"), now with the episode set explicitly. I add (2, 1, "ep2lvl1") and (2, 12, "ep2lvl12"). The second checks that a two-digit level is written as is, with no padding. The remaining fact keeps every missile-count and pause assert it has now, and I rename it `PauseAndMissileCount` since it no longer retries. The header comment's mention of pause and retry stays true.

Each new theory row starts from a fresh `MakeLevel`, so setting `CURRENT_EPISODE` in one row cannot leak into another. I assume that `SceneTest` resets the `Constant` statics between cases. The existing tests already rely on this: the start test expects exactly 3 total enemies, and the episode-2 graphics test sets the episode without restoring it.

No check is loosened. The old single-method kill cases survive as same-value pairs. The four old threshold rows keep their IDs and now also check the total. The tank test keeps all its asserts and gains one. The retry assert moves with its old values kept as one row.

@@ -29,6 +29,19 @@
 		return EngineHost.Achievements.Select(a => a.Key).ToArray();
 	}
 
+	static void Hit(Enemy enemy, string how)
+	{
+		if (how == "Bullet")
+		{
+			EngineHost.Collide(Shot(how), enemy.gameObject);
+		}
+		else
+		{
+			// ActivateRagDoll and explode take no arguments.
+			typeof(Enemy).GetMethod(how).Invoke(enemy, null);
+		}
+	}
+
 	[Fact]
 	public void StartCountsAllChildrenAndShowsLivingEnemies()
 	{
@@ -42,35 +55,55 @@
 	}
 
 	[Theory]
-	[InlineData("Bullet")]
-	[InlineData("ActivateRagDoll")]
-	[InlineData("explode")]
-	public void KillCountsOnceSavesTotalAndReports(string how)
+	[InlineData("Bullet", "Bullet")]
+	[InlineData("ActivateRagDoll", "ActivateRagDoll")]
+	[InlineData("explode", "explode")]
+	[InlineData("Bullet", "explode")]
+	[InlineData("ActivateRagDoll", "explode")]
+	[InlineData("explode", "ActivateRagDoll")]
+	public void KillCountsOnceSavesTotalAndReports(string first, string second)
 	{
 		GameplayScript level = MakeLevel(1, 2);
 		EngineHost.Step();
 		Enemy enemy = Foe(1).GetComponent<Enemy>();
-		// The second hit on an enemy that is already dead must change neither the count nor the
-		// saved total.
-		for (int hit = 0; hit < 2; hit++)
-		{
-			if (how == "Bullet")
-			{
-				EngineHost.Collide(Shot(how), enemy.gameObject);
-			}
-			else
-			{
-				// ActivateRagDoll and explode take no arguments.
-				typeof(Enemy).GetMethod(how).Invoke(enemy, null);
-			}
-		}
+		// The second hit on an enemy that is already dead, whether it comes the same way or
+		// another, must change neither the count nor the saved total.
+		Hit(enemy, first);
+		Hit(enemy, second);
 		Assert.Equal("1", level.hud.zombieCountText.text);
 		Assert.Equal(1, PreferenceManager.totalKilledEnemies());
 		Assert.Equal(new[] { "ACHIEVEMENT_ID_1" }, Ids());
 	}
 
-	[Theory]
+	[Fact]
+	public void EveryEnemyMustDieBeforeComplete()
+	{
+		GameplayScript level = MakeLevel(1, 2, 3);
+		EngineHost.Step();
+		Assert.Equal("3", level.hud.zombieCountText.text);
+		// Each way of killing counts toward the same level, and the HUD drops by one per kill.
+		Hit(Foe(1).GetComponent<Enemy>(), "Bullet");
+		Assert.Equal("2", level.hud.zombieCountText.text);
+		Hit(Foe(2).GetComponent<Enemy>(), "ActivateRagDoll");
+		Assert.Equal("1", level.hud.zombieCountText.text);
+		// With one enemy left, even a full second shows no complete panel.
+		EngineHost.Run(1f);
+		Assert.False(Constant.isLevelCompletedShown);
+		Assert.False(level.hud.levelCompletePanel.activeSelf);
+		Hit(Foe(3).GetComponent<Enemy>(), "explode");
+		Assert.Equal("0", level.hud.zombieCountText.text);
+		EngineHost.Run(0.5f);
+		Assert.True(Constant.isLevelCompletedShown);
+		// Three kills from none save a total of 3, and only the first kill reports an achievement.
+		Assert.Equal(3, PreferenceManager.totalKilledEnemies());
+		Assert.Equal(new[] { "ACHIEVEMENT_ID_1" }, Ids());
+	}
+
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(1, "")]
 	[InlineData(4, "2")]
+	[InlineData(5, "")]
 	[InlineData(99, "6")]
 	[InlineData(259, "67")]
 	[InlineData(499, "678")]
@@ -78,12 +111,14 @@
 	{
 		MakeLevel(1, 2);
 		EngineHost.Step();
-		// With 4 earlier kills, this kill reports ID 2; with 99 it reports 6; with 259 it reports
-		// 6 then 7; with 499 it reports 6, 7 and 8.
+		// With no earlier kills, this kill reports ID 1; with 4 it reports ID 2; with 99 it reports
+		// 6; with 259 it reports 6 then 7; with 499 it reports 6, 7 and 8; with 1 or 5 it reports
+		// nothing.
 		Constant.totalKilledEnemiesCount = before;
 		Foe(1).GetComponent<Enemy>().explode();
-		// Each digit in ids becomes one expected achievement ID, in order.
+		// Each digit in ids becomes one expected achievement ID, in order; no digits means none.
 		Assert.Equal(ids.Select(c => "ACHIEVEMENT_ID_" + c), Ids());
+		Assert.Equal(before + 1, PreferenceManager.totalKilledEnemies());
 	}
 
 	[Fact]
@@ -170,11 +205,26 @@
 		Assert.Equal(new[] { "Enemy2", "Enemy3" }, Constant.GameplayData.EnemiesRemainingName);
 		level.onTankDestroyed("Enemy2");
 		level.onTankDestroyed("Enemy3");
+		Assert.Equal(3, Constant.GameplayData.EnemiesKilled);
 		// Complete shows between 2.3 and 2.5 s after the last tank.
 		EngineHost.Run(2.3f);
 		Assert.False(Constant.isLevelCompletedShown);
 		EngineHost.Run(0.2f);
 		Assert.True(Constant.isLevelCompletedShown);
+	}
+
+	[Fact]
+	public void TankLeftStandingKeepsLevelOpen()
+	{
+		GameplayScript level = MakeLevel(1, 2);
+		EngineHost.Step();
+		Foe(1).SetActive(false);
+		level.onTankDestroyed("Enemy1");
+		// Well past the 2.5 s that follow a last tank, the standing Enemy2 keeps complete away.
+		EngineHost.Run(3f);
+		Assert.False(Constant.isLevelCompletedShown);
+		Assert.False(level.hud.levelCompletePanel.activeSelf);
+		Assert.Equal(new[] { "Enemy2" }, Constant.GameplayData.EnemiesRemainingName);
 	}
 
 	[Fact]
@@ -206,7 +256,7 @@
 	}
 
 	[Fact]
-	public void RetryPauseAndMissileCount()
+	public void PauseAndMissileCount()
 	{
 		GameplayScript level = MakeLevel();
 		TextMesh missiles = Make("Missiles").AddComponent<TextMesh>();
@@ -226,10 +276,22 @@
 		Constant.isGamePaused = false;
 		EngineHost.Step();
 		Assert.Equal(1, Time.timeScale);
-		Constant.CURRENT_LEVEL = 4;
-		// After one frame, retry loads the level named from the episode and CURRENT_LEVEL 4.
+	}
+
+	[Theory]
+	[InlineData(1, 4, "ep1lvl4")]
+	[InlineData(2, 1, "ep2lvl1")]
+	[InlineData(2, 12, "ep2lvl12")]
+	public void RetryLoadsTheCurrentLevelOfTheEpisode(int episode, int levelNumber, string scene)
+	{
+		GameplayScript level = MakeLevel();
+		EngineHost.Step();
+		Constant.CURRENT_EPISODE = episode;
+		Constant.CURRENT_LEVEL = levelNumber;
+		// After one frame, retry loads the scene named from CURRENT_EPISODE and CURRENT_LEVEL,
+		// with no padding of the level number.
 		level.onRetryPressed();
 		EngineHost.Step();
-		Assert.Equal("ep1lvl4", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 }
